The array overloads of ClearNamespace and SetNamespace accept any Component[], but they only work when every element is a Transform. If a caller passes other components, such as a renderer picked up by GetComponentsInChildren<Component>(), the call fails with a bare cast error that names neither the element nor its type. By then the earlier elements have already been renamed. Such a mistake should be rejected up front, before any name is touched, with a message that says which element is wrong and why.

Both array overloads walk the array with foreach (Transform t in hierarchy). The Component[] signature invites callers to pass whatever GetComponentsInChildren hands back, but the loop variable's type forces a cast on every element. When an element is, say, a MeshRenderer, the runtime throws InvalidCastException with its generic "Specified cast is not valid." text. That text says nothing about the index, the actual type, or the fact that this API only handles Transforms. Worse, the cast happens lazily inside the loop. For new Component[] { arm, renderer }, arm is already cleared or re-namespaced when the exception fires, so the hierarchy is left half renamed and the caller has no clean way to retry.

I want one private check that both overloads run before their loop. It walks the array by index and throws System.ArgumentException with the parameter name "hierarchy". The message names the offending index and the element's type name, and says that namespaces can only be changed through Transform components. For the example above, the new behaviour is an ArgumentException saying element 1 is a MeshRenderer and not a Transform, with arm's name unchanged. Validating up front is what makes the operation all-or-nothing. Catching the cast inside the existing foreach would only improve the message and would still leave partial renames. I write System.ArgumentException in full instead of adding using System, because the file imports UnityEngine and I don't want to open the door to Object or Random ambiguities.

Null elements need care. Today a null element passes the cast and then fails with a NullReferenceException inside the single-Transform ClearNamespace when it reads transform.name. That is a separate issue, so the check leaves nulls alone and they behave exactly as before. I compare with (object)c != null rather than Unity's overloaded equality. A destroyed component of the wrong type therefore still gets the clear ArgumentException instead of slipping through to the cast. The message uses only GetType().Name and not the object's name, because reading name on a destroyed object would throw something else. A null array still fails with a NullReferenceException, now on hierarchy.Length instead of in the foreach.

Existing callers keep working. Passing Transform components, or a Transform[] from GetComponentsInChildren<Transform>() through array covariance, passes the check untouched, and the loops themselves are unchanged. A caller that relied on catching InvalidCastException from these overloads will now see ArgumentException. That difference is intended. The comment in the ClearNamespace overload that says the foreach cast requires Transforms becomes misleading, so I reword it to describe the up-front check.

A test should pass an array mixing a Transform with a non-Transform component to each overload. It should assert that ArgumentException is thrown with ParamName "hierarchy", and that the Transform element's name is exactly what it was before the call. A second case should confirm that an all-Transform array such as { arm, hand } still gets the "new" namespace.

@@ -131,9 +131,24 @@
 	/// </summary>
 	public static void ClearNamespace(Component[] hierarchy, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
-		// The foreach casts each element to Transform, so the array must hold Transforms.
+		// The array must hold Transforms. This is checked before any name changes, so a wrong
+		// element leaves the whole hierarchy untouched.
+		RequireTransforms(hierarchy);
 		foreach (Transform t in hierarchy)
 			ClearNamespace(t, namespaceDelimeter);
+	}
+	/// <summary>
+	/// Throws an ArgumentException naming the first element of the array that is not a Transform. Null elements are not reported here.
+	/// </summary>
+	private static void RequireTransforms(Component[] hierarchy)
+	{
+		for (int i = 0; i < hierarchy.Length; ++i)
+		{
+			Component c = hierarchy[i];
+			// Reference comparison, so a destroyed component of the wrong type is still reported.
+			if ((object)c != null && !(c is Transform))
+				throw new System.ArgumentException(string.Format("Element {0} of the hierarchy is a {1}, not a Transform. Namespaces can only be changed through Transform components.", i, c.GetType().Name), "hierarchy");
+		}
 	}
 	/// <summary>
 	/// Sets the namespace of a Transform (as designated by ':' or a given delimeter). Clears the Transform's previous namespace (if any). Useful when exporting models from 3ds Max where 
@@ -152,6 +167,7 @@
 	/// </summary>
 	public static void SetNamespace(Component[] hierarchy, string namespaceString, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
+		RequireTransforms(hierarchy);
 		foreach (Transform t in hierarchy)
 			SetNamespace(t, namespaceString, namespaceDelimeter);
 	}
